When the upgrade panel is opened for a part whose upgrade is still running, the remaining time and gem price keep whatever they held before, possibly another part's values, until the next time event arrives. The panel should show the bound part's own time and price as soon as it opens, finished parts' price included. A part with a second or less left should open directly on the button.

Reafash turns the levelup objects on, hides NowLeveup, stores the item and reads CureentTime(). If that value is above zero it enters an empty branch, so neither TimeText nor DimText is written for the newly bound part. The summary above the method says as much: a positive time is left to later TimeChang calls. Between binding and the first matching event, the labels therefore show leftovers. WeaponPartInfoPage keeps one TimeLevelUp in a field and calls Reafash(item) on it, so the same labels are probably reused from part to part, and the leftovers can be a believable but wrong time and price.

TimeChang is already the routine that draws one step from a given time, so I want Reafash to call it with the item's current time, after partUpgradeItem is assigned. That order matters because the price has to come from the new item. I could fill in only the empty branch, but the other branch is a second copy of the switch to the button view: show NowLeveup, hide every levelup object, add the listener that hides this object. TimeChang handles a time of zero or less the same way, so one call can serve both cases and the two paths cannot drift apart.

Take an item with 125 seconds left. Under the present lines the countdown objects appear, but TimeText still holds its previous text, say "00:40" from another part. With the call in place it reads "02:05" at once and DimText carries this item's price. Now take 0.5 seconds. At present that is above zero, so the panel opens in the countdown state with stale text and waits for an event. Afterwards TimeChang writes "00:00", clamps the remainder to zero and the button appears immediately. That is what an event with the same time does today, so I accept the earlier switch; a separate drawing routine without the subtraction would only put that switch off until the next event.

At exactly zero, or below, the result is still the button view with one listener added in that call, and TimeText stays untouched. The one difference is that the price label is also redrawn for the finished item, which is harmless. The two level labels are still set afterwards from the item's Level. Since TimeChang is no longer driven by events alone, its summary has to say so, and the summary of Reafash must stop claiming that a positive time is left for later.

A test should bind an item with 125 seconds after leaving other text in both labels, then check the time, the price and that NowLeveup is still hidden, all without dispatching an event. A second should bind items at 0.5 and at 0 and expect the button with the levelup objects hidden. It is also worth checking that the player's data is loaded before this panel can open, since the price colouring probably depends on the diamond count; events already need the same thing.

@@ -63,9 +63,9 @@
       
       
       /// <summary>
-      /// Starts in the countdown state and switches to the button only when CureentTime() is zero
-      /// or less. A positive time leaves TimeText to later TimeChang calls. Clicking the button
-      /// hides this object.
+      /// Starts in the countdown state and draws the item's time and gem price at once through
+      /// TimeChang, which switches to the button when one second or less remains. Clicking the
+      /// button hides this object.
       /// </summary>
       public void Reafash(PartUpgradeItem item)
       {
@@ -75,29 +75,8 @@
           }
             NowLeveup.gameObject.SetActive(false);
           partUpgradeItem = item;
-          float timeValue = partUpgradeItem.CureentTime();
-            
-          
-          
-          if (timeValue > 0f)
-          {
-          }
-          else
-          {
-              
-              
-              
-              NowLeveup.gameObject.SetActive(true);
-              for (int i = 0; i < levelup.Length; i++)
-              {
-                  levelup[i].SetActive(false);
-              }
-
-              NowLeveup.onClick.AddListener(() =>
-              {
-                this.gameObject.SetActive(false);
-              });
-          }
+          // Drawn here as well, so the labels never keep another part's values until the next event.
+          TimeChang(partUpgradeItem.CureentTime());
           // Both labels get the same "Weapon036" text, formatted with the part level.
           LeveIpText.text = string.Format(Localization.Instance.GetText("Weapon036"),item.weaponPartInfo.Level);
           LeveIpText2.text = string.Format(Localization.Instance.GetText("Weapon036"),item.weaponPartInfo.Level);
@@ -175,8 +154,10 @@
       }
 
       /// <summary>
-      /// Does one countdown step without waiting and is driven by each matching event. With 0.5, it
-      /// shows "00:00", then 0.5 minus 1 is clamped to 0 and the button appears.
+      /// Does one countdown step without waiting and redraws the gem price. Reafash calls it for the
+      /// first drawing and each matching event calls it after that. With 125, it shows "02:05" and
+      /// stays in the countdown. With 0.5, it shows "00:00", then 0.5 minus 1 is clamped to 0 and
+      /// the button appears. Zero or less leaves TimeText alone and goes straight to the button.
       /// </summary>
       void TimeChang(float timeValue)
       {
